An attachment made to follow a character bone only copies the bone's position plus a fixed world-space offset. The rotation offset it is given is never used. Props held in a hand or mounted on a body part drift off the bone and face the wrong way when the bone turns. Callers need an opt-in way to have the offset and orientation follow the bone's rotation. Existing calls must behave as they do today.

Today `MovePrefabToChara` packs its arguments into a `MovePrefab` and starts `CoWaitMovePrefabToChara` by name. Each frame the coroutine sets the attachment's world position to `trTarget.position + f_mp.vOffsPos`, and the comment there says the offset is not turned by the bone's rotation. `vOffsRot` is stored in `MovePrefab` and passed in by every caller, but the loop never reads it. The attachment's rotation is never touched. A prop on a turning bone therefore keeps its offset along fixed world axes and keeps whatever orientation it had.

I plan to keep the current signature as it is and make it forward to a new overload that takes one more bool. `MovePrefab` gets a public `bFollowRot` field, which is set right after construction. The nested class is private, so I could change its constructor instead, but a field keeps that constructor untouched. The new overload still calls `StartCoroutine` with the same string. That means `StopCoroutine("CoWaitMovePrefabToChara")` in the teardown paths and in `DelPrefabFromBgAll` still stops it. I rule out turning on rotation following for everyone, because current callers rely on the world-space offset and that would silently move their props.

When the flag is set, the loop applies the offset in the bone's axes (`trTarget.rotation * vOffsPos`). It also sets the world rotation to `trTarget.rotation * Quaternion.Euler(vOffsRot)`, so the rotation offset is relative to the bone. When the flag is off, the old branch runs unchanged, with its comment. The do-while, the null-bone exit and the timing are shared, so an `fTime` of 0 still places the object once, with or without the flag.

Take a bone at (1, 0, 0) turned 90° about Y, with offset (0, 0, 1). The old call, and the new one with false, put the object at (1, 0, 1) and leave its rotation alone. With the flag set, the offset becomes (1, 0, 0), so the object sits at (2, 0, 0). Its rotation is the bone's 90° Y turn followed by `vOffsRot`; with `vOffsRot` at zero that is just the bone's rotation. A test should pin both cases: that the six-argument call leaves rotation untouched, and that the seven-argument call with true tracks a rotated bone.

@@ -723,11 +723,22 @@
 		public Vector3 vOffsPos;
 		public Vector3 vOffsRot;
 		public float fTime;
+		/// <summary>
+		/// When true, the offset is turned by the bone's rotation and the attachment takes the
+		/// bone's rotation combined with vOffsRot.
+		/// </summary>
+		public bool bFollowRot;
 	}
 
 	public void MovePrefabToChara(string f_strPrefabName, Maid f_maid, string f_strDestBone, Vector3 f_vOffsPos, Vector3 f_vOffsRot, float f_fTime)
 	{
+		MovePrefabToChara(f_strPrefabName, f_maid, f_strDestBone, f_vOffsPos, f_vOffsRot, f_fTime, false);
+	}
+
+	public void MovePrefabToChara(string f_strPrefabName, Maid f_maid, string f_strDestBone, Vector3 f_vOffsPos, Vector3 f_vOffsRot, float f_fTime, bool f_bFollowRot)
+	{
 		MovePrefab mp = new MovePrefab(f_strPrefabName, f_maid, f_strDestBone, f_vOffsPos, f_vOffsRot, f_fTime);
+		mp.bFollowRot = f_bFollowRot;
 		// Started by name so that StopCoroutine with the same string in the teardown paths can
 		// stop it. That stops every run started this way, and several calls run side by side until
 		// then.
@@ -770,8 +781,18 @@
 				yield break;
 			}
 
-			// The offset is added in world space and is not turned by the bone's rotation.
-			objTarget.transform.position = trTarget.position + f_mp.vOffsPos;
+			if (f_mp.bFollowRot)
+			{
+				// The offset is in the bone's local axes, and vOffsRot is applied after the
+				// bone's rotation.
+				objTarget.transform.position = trTarget.position + trTarget.rotation * f_mp.vOffsPos;
+				objTarget.transform.rotation = trTarget.rotation * Quaternion.Euler(f_mp.vOffsRot);
+			}
+			else
+			{
+				// The offset is added in world space and is not turned by the bone's rotation.
+				objTarget.transform.position = trTarget.position + f_mp.vOffsPos;
+			}
 
 			yield return null;
 
